When aggregated rows repeat the same year, region code, aggregation mode and grouping code, setInsertHDQY silently keeps the first and drops the rest. It also ignores records already in the list, so filling one list over several calls can leave repeats. Callers need to be able to choose whether the first or the last such row wins, to have records already in the list count as repeats, and to learn which source rows were repeats and what became of them. Calls that pass only the table and the list must behave exactly as they do today.

The method decides on its own what a repeated row means. It builds a key from NF, XZQDM, HZFS and JHFS, looks it up in a Hashtable, and only adds the record when the key is new. There is no else branch, so a repeated row disappears: the list does not contain it, nothing is returned, and the caller has no means of knowing that a row of its table is not represented in the result.

Two separate decisions are hard-wired there. The first is that the earlier row wins. That is a reasonable default, but if the table is assembled so that corrected figures follow the older ones, the wrong row survives. The second is scope: the Hashtable starts empty on each call, and the summary says outright that records already in listBiz are not checked against. Since the method appends and takes the list by ref, filling one list in several steps is a natural use, and it is exactly the use in which repeats get through.

A small example shows the first decision. Take two rows that both give NF 2016, XZQDM "110000", HZFS "1" and JHFS "01", where GY_FQ_ZLSSS_VOCS is 5 in the first and 7 in the second. Both produce the key "2016110000101". Today the list gains one record with the value 5, and the 7 is lost without a trace. With the last row chosen to win, the list still gains one record, now with the value 7, and the caller gets one entry saying that row index 1 repeated the record at position 0 and replaced it. With the first row chosen, the record holds 5 and the same entry says it was not replaced.

The second example concerns scope. Suppose listBiz already holds a record with that key and the table has a single row with it. Today the list ends with two records for the same combination, because the Hashtable knows nothing of the first. If the caller asks for existing records to be considered, the list ends with one, and the row is reported as a repeat of position 0.

I want the existing two-argument form to stay as it is. The older comprehensive summary form calls it on a temporary instance, and the 2016 form calls it on itself, both with just the table and the list and both ignoring any result. Keeping that signature as a void method that forwards with "keep the first" and "do not look at existing records" leaves those calls compiling and their results the same. Optional parameters on one method would also compile for them, but they would turn the return type into something every caller has, and the old summary comment would no longer describe a method of its own.

For the rule I prefer a two-valued enum to a second bool. A call ending in two bare booleans is hard to read, and the choice between first and last is not naturally a yes or no. Adding the figures of repeated rows together is another conceivable rule, but I leave it out: some of these columns are probably averages rather than totals, and summing them would yield numbers that look right and are not.

The Hashtable already has a slot that does no work. Its value is a second copy of the key, and the comment admits that only ContainsKey is used. Storing the position of the record in listBiz instead gives the replacement what it needs without another collection. The position is simply listBiz.Count at the moment before Add. Nothing in the method removes or inserts elements, so a stored position stays correct until the end of the call.

Replacing in place matters for order. If the earlier record were removed and the new one appended, later positions would shift and the output would be rearranged just because one row repeated. Assigning to the same index means the record takes the place of the first occurrence. A third row with the same key then replaces the second, and each of the two later rows gets its own entry in the report.

Looking at existing records needs care, because the key is joined without a separator. Within one call HZFS always comes from strhzfs, so it cannot vary, but a list filled earlier can contain other modes. Region "110000" with mode "1" and grouping "101" gives the same text as region "110000" with mode "11" and grouping "01", namely "20161100001101" for 2016. A record with another mode can never be a genuine repeat of a row from this call, so I pass over existing records whose HZFS differs from strhzfs before building any key.

That leaves the joined text itself. Region and grouping codes of uneven length could in principle still run together in the same way. Putting a separator in would cure that, but it would also change which rows the present calls keep, and those calls are supposed to behave as before. I therefore move the key into one helper with its composition untouched, so that rows and existing records are always compared by the same text.

An existing list may already contain repeats among its own records. I do not clean those up: the caller asked for rows to be converted, not for its list to be rewritten. The first of them holds the key, so a replacing row takes over that one and any further copy stays. This deserves a sentence in the comment, since someone could otherwise expect the list to come out free of repeats in every case.

The timing of the check stays where it is, after all the numeric fields have been converted. It would be tempting to test the key earlier and skip the conversion for rows about to be dropped, but then a repeated row with unparsable text would stop throwing, which is a change nobody asks for. For the same reason the ID is still drawn for every row. A replacing record arrives with its own fresh ID and does not inherit the one it displaces, and the comment beside the ID has to say so.

The report should let a caller find the row in its own table and show something readable. The row index does the first, and the year, region code and name, and grouping code and name do the second. I add the position in the list and whether the record there was replaced. HZFS is left out because it is the same for everything in one call. When nothing repeats, the result is an empty list and not null, so a caller can go straight to its Count.

Tests should pin down the two-argument call first: two rows with one key leave the first record, and a list that already holds the key still gains another. Then come the new choices: the last row wins at the original position, three repeats give two entries, an existing record is either kept or replaced when it is to be considered, and an existing record of another mode is left alone even when the joined text coincides. A table without repeats should give the same list under both rules and an empty report.

@@ -26,11 +26,46 @@
         /// </summary>
         internal void setInsertHDQY(System.Data.DataTable dtTBa, ref List<BizComprehensiveSummary.T_Mid_GYQY_HD> listBiz)
         {
+            setInsertHDQY(dtTBa, ref listBiz, RepeatRuleHDQY.KeepFirst, false);
+        }
+
+        /// <summary>
+        /// Converts the rows of dtTBa in the same way, but lets the caller decide what happens to
+        /// rows that repeat an earlier year, region code, aggregation mode and grouping code.
+        /// </summary>
+        /// <param name="dtTBa">The aggregated rows.</param>
+        /// <param name="listBiz">The list the records are put into. It is never cleared.</param>
+        /// <param name="rule">Whether the first or the last of the repeated rows wins.</param>
+        /// <param name="checkExisting">
+        /// True if records already in listBiz count as earlier rows. Under KeepLast they can then
+        /// be replaced. Repeats among those records themselves are left as they are.
+        /// </param>
+        /// <returns>One entry per repeated row, in row order. Empty if no row is repeated.</returns>
+        internal List<RepeatedRowHDQY> setInsertHDQY(System.Data.DataTable dtTBa, ref List<BizComprehensiveSummary.T_Mid_GYQY_HD> listBiz, RepeatRuleHDQY rule, bool checkExisting)
+        {
             string jhfsmc;
             string jhfsdm;
-            // Holds the composite keys seen so far in this call. Only ContainsKey is ever used, so
-            // the stored value plays no part.
+            List<RepeatedRowHDQY> listRepeated = new List<RepeatedRowHDQY>();
+            // Maps each composite key to the position in listBiz of the record that holds it, so
+            // that a later row can replace that record in place.
             Hashtable ht = new Hashtable();
+            if (checkExisting)
+            {
+                for (int j = 0; j < listBiz.Count; j++)
+                {
+                    // A record of another aggregation mode can never be repeated by this call.
+                    if (listBiz[j].HZFS != strhzfs)
+                    {
+                        continue;
+                    }
+                    // If the records repeat each other, the first one holds the key.
+                    string existingKey = getKeyHDQY(listBiz[j]);
+                    if (!ht.ContainsKey(existingKey))
+                    {
+                        ht.Add(existingKey, j);
+                    }
+                }
+            }
             for (int i = 0; i < dtTBa.Rows.Count; i++)
             {
 
@@ -41,7 +76,8 @@
                 getjhfs(dtTBa.Rows[i], ref jhfsmc, ref jhfsdm);
 
                 BizComprehensiveSummary.T_Mid_GYQY_HD f1 = new BizComprehensiveSummary.T_Mid_GYQY_HD();
-                // A fresh ID is drawn for every row, including rows later dropped as duplicates.
+                // A fresh ID is drawn for every row, including rows later dropped as duplicates. A
+                // row that replaces an earlier record brings its own ID and does not inherit one.
                 f1.ID = CommonComponent.getID();
                 // NF has no blank guard. A DBNull year makes Convert.ToInt32 throw, and the whole
                 // conversion stops there.
@@ -51,7 +87,8 @@
                 // always matches XZQDM.
                 f1.XZDQMC = getxzdq(f1.XZQDM);
                 // The aggregation mode comes from form state, not from the row. Every record
-                // produced by one call therefore carries the same HZFS.
+                // produced by one call therefore carries the same HZFS. Records already in listBiz
+                // may carry another one.
                 f1.HZFS = strhzfs;
                 // The grouping code and name come from the row's DM and MC columns.
                 f1.JHFS = Convert.ToString(dtTBa.Rows[i]["DM"]);
@@ -227,20 +264,80 @@
                 f1.GY_HFXYJWPFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_HFXYJWPFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_HFXYJWPFL"]);
                 f1.GY_FQ_ZLSSS_VOCS = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_ZLSSS_VOCS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_ZLSSS_VOCS"]);
 
-                // The key joins year, region code, aggregation mode and grouping code with no
-                // separator. Because f1.NF is an int followed by a string, + performs string
-                // concatenation, not addition. For example, NF 2016, XZQDM "110000", HZFS "1" and
-                // JHFS "01" give the key "2016110000101".
-                if (!ht.ContainsKey(f1.NF + f1.XZQDM + f1.HZFS.ToString() + f1.JHFS))
+                string key = getKeyHDQY(f1);
+                if (!ht.ContainsKey(key))
                 {
                     // The key must be recorded here, before the next row is read, for later rows
-                    // with the same key to be skipped.
-                    ht.Add(f1.NF + f1.XZQDM + f1.HZFS.ToString() + f1.JHFS, f1.NF.ToString() + f1.XZQDM.ToString() + f1.HZFS.ToString() + f1.JHFS.ToString());
-                    // Only rows whose key is new reach the list. A record is added once per
-                    // distinct key, which keeps one record per year, region, mode and grouping.
+                    // with the same key to be recognised. Count is the position Add will use.
+                    ht.Add(key, listBiz.Count);
+                    // A record is added once per distinct key, which keeps one record per year,
+                    // region, mode and grouping.
                     listBiz.Add(f1);
                 }
+                else
+                {
+                    int position = (int)ht[key];
+                    bool replace = rule == RepeatRuleHDQY.KeepLast;
+                    if (replace)
+                    {
+                        // Replacing in place keeps the order of the list and all stored positions.
+                        listBiz[position] = f1;
+                    }
+
+                    RepeatedRowHDQY repeated = new RepeatedRowHDQY();
+                    repeated.RowIndex = i;
+                    repeated.NF = f1.NF;
+                    repeated.XZQDM = f1.XZQDM;
+                    repeated.XZDQMC = f1.XZDQMC;
+                    repeated.JHFS = f1.JHFS;
+                    repeated.JHFSMC = f1.JHFSMC;
+                    repeated.Position = position;
+                    repeated.Replaced = replace;
+                    listRepeated.Add(repeated);
+                }
             }
+            return listRepeated;
+        }
+
+        /// <summary>
+        /// Builds the key by which two records count as repeats of each other.
+        /// </summary>
+        private static string getKeyHDQY(BizComprehensiveSummary.T_Mid_GYQY_HD f1)
+        {
+            // The key joins year, region code, aggregation mode and grouping code with no
+            // separator. Because f1.NF is an int followed by a string, + performs string
+            // concatenation, not addition. For example, NF 2016, XZQDM "110000", HZFS "1" and
+            // JHFS "01" give the key "2016110000101".
+            return f1.NF + f1.XZQDM + f1.HZFS.ToString() + f1.JHFS;
+        }
+
+        /// <summary>
+        /// Decides which of several rows with the same key ends up in the list.
+        /// </summary>
+        internal enum RepeatRuleHDQY
+        {
+            /// <summary>The earliest row stays and later ones are dropped.</summary>
+            KeepFirst,
+            /// <summary>Each later row replaces the earlier record at the same position.</summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// Describes one source row whose key was already taken when the row was read.
+        /// </summary>
+        internal class RepeatedRowHDQY
+        {
+            /// <summary>Zero-based index of the row in the source table.</summary>
+            public int RowIndex { get; set; }
+            public int NF { get; set; }
+            public string XZQDM { get; set; }
+            public string XZDQMC { get; set; }
+            public string JHFS { get; set; }
+            public string JHFSMC { get; set; }
+            /// <summary>Zero-based position in the list of the record that was repeated.</summary>
+            public int Position { get; set; }
+            /// <summary>True if the row replaced that record, false if the row was dropped.</summary>
+            public bool Replaced { get; set; }
         }
     }
 }
